The slot enable choices for FTDM_IN3 through FTDM_IN9 can arrive after the selection they belong to. When that happens, listeners hear about the selection while it is not yet among the choices, and hear nothing more once it is. A bound control can then be left without the stored selection. When a replacement choices list offers the current slot enable selection and the previous list did not, listeners should also be told to read the selection again, after the list's own notification. In every other case the notifications should stay as they are, and stored values must never be altered.

Each slot enable setting is a pair: a string such as FTDM_IN3_reg_SLOT_ENABLE_IN with the current selection, and a List<string> such as FTDM_IN3_reg_SLOT_ENABLE_IN_List with the choices. Both setters compare, store and notify, and each notifies only under its own key. The pair is one setting to a user, but the two setters know nothing of each other, and that is where the order of assignment starts to matter.

Take FTDM_IN3 with no list yet. A caller assigns "1" to the selection, and the setter stores it and notifies with key 16348. At that moment the choices are null, so a listener that looks the selection up among the choices finds nothing. Then the caller assigns a list holding "0" and "1". Today that gives exactly one notification, with key 46306, for the list. Nothing says that the selection is now worth reading again, although this is the first moment at which it can be matched.

Assigning the selection a second time does not help, because the string setter sees "1" equal to "1" and returns without notifying. A caller would have to move to some other value and back, which sends a false intermediate setting to everyone who listens. The list setter is the only place that sees the choices catch up with the selection, so I think the repair belongs there.

The rule I want is narrow: after the list's own notification, the selection is announced again only if the new list contains it and the old one did not. With the values above, the new setter raises 46306 and then 16348, and the string still reads "1". If the stored list is "0" alone and the caller replaces it with "0" and "1" while the selection is "1", the outcome is the same two notifications in the same order.

A simpler choice is to announce the selection on every list replacement. I decide against it because a selection notification probably means more than a repaint. ADAU145XRegisterConfig has code that takes its sender as this view model, which is probably a handler for these notifications, and it may act on a selection as if the user had just picked it. If the old list "0", "1" is swapped for a fresh list with the same two items, the selection was already offered, so the new setter raises only 46306, just as the present one does.

The other tempting repair is to enforce consistency: refuse a selection that is not among the choices, or clear it when a list without it arrives. Either would throw away a value that a caller has legitimately stored ahead of its list, and the first would make selection-then-list impossible. Announcing again leaves all data alone. It also means that a selection missing from the new list stays stored and silent, exactly as now, so nothing is lost if a later list brings it back.

Order inside the setter needs care. Whether the selection becomes available has to be worked out before the backing field is overwritten, since afterwards the old list can no longer be consulted. The notifications come after the store, list first and selection second, so that a listener reacting to the selection already finds the new choices through the getter. The reverse order would recreate the very problem: the selection would be announced before listeners had been told of the choices it belongs to.

Null needs a defined answer on both sides, because the list properties accept it today. A null new list offers nothing, so clearing the choices raises the list notification and no more. A null old list counts as not having offered the selection, which is precisely the first-assignment case I want to catch. A null selection is also harmless, since List<string>.Contains accepts null and returns false unless the list really holds a null entry. Assigning the same list instance again still does nothing: the reference comparison fails to see a change, and a single list cannot both contain and lack the selection.

In-place changes remain outside this rule. If someone adds "1" to the stored list directly, no setter runs and nobody is notified, and if a different list is assigned later, the old one already contains "1", so the selection is not announced again. That matches the existing convention that only assigning another list counts as a change of choices. Catching item edits would call for a different collection type, and the public property type should stay List<string> for the code that uses it.

The seven setters, FTDM_IN3 through FTDM_IN9, need the same test, so I put it in one small private static method that takes the selection, the old choices and the new choices. Written out seven times, the condition with its two null cases would be easy to get wrong in one group. The keys stay in each setter, because every group has its own pair: 16406 with 46866 for FTDM_IN4, for example, and 16696 with 49666 for FTDM_IN9. Mixing up a pair would refresh the wrong setting, so the key for the second call must be the one the neighbouring string setter uses. The summary at the head of the file also has to mention this second notification, since it describes notification as the only logic besides change detection.

For existing callers the names, types and stored values are unchanged, and the view model is still created through the same parameterless constructor. The one visible difference is the additional selection notification when a list catches up with it. Whether the handler in the register configuration copes with hearing an unchanged selection still has to be checked; since the value it reads is the one already stored, repeating its work is probably harmless. The other settings in this class probably follow the same pair pattern, but I keep this to slot enable so that the extra notification can be judged on one setting first.

A test should subscribe to PropertyChanged, record the order of names, and run over all seven groups. It should pin down that selection "1" followed by a list of "0" and "1" gives the selection, the list, then the selection again; that swapping in an equal fresh list gives only the list; that a list lacking "1" gives only the list and leaves "1" stored; and that a null list raises no selection notification. Comparing the repeated name with the one raised by assigning the selection itself also guards against a crossed key.

@@ -5,7 +5,9 @@
  * backing field. Every setter compares the incoming value with its backing field and stores it
  * only when they differ. It then calls OnPropertyChanged with the result of
  * ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I for that property's own integer key. Getters
- * just return the backing field, so change detection and notification are the only logic here.
+ * just return the backing field, so change detection and notification are the only logic here. The
+ * SLOT_ENABLE_IN_List setters also notify for the paired selection when the new list offers it and
+ * the old one did not.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
@@ -73,7 +75,22 @@
         /// becomes null and a notification is raised. A second null assignment then compares equal
         /// and is skipped.
         /// </summary>
-        public List<string> FTDM_IN3_reg_SLOT_ENABLE_IN_List { get => _ftdmIn3SlotEnableInList; set { if (_ftdmIn3SlotEnableInList != value) { _ftdmIn3SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(46306)); } } }
+        public List<string> FTDM_IN3_reg_SLOT_ENABLE_IN_List
+        {
+            get => _ftdmIn3SlotEnableInList;
+            set
+            {
+                bool newlyOffered = IsNewlyOffered(_ftdmIn3SlotEnableIn, _ftdmIn3SlotEnableInList, value);
+                if (_ftdmIn3SlotEnableInList != value) { _ftdmIn3SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(46306)); }
+                if (newlyOffered) { OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16348)); }
+            }
+        }
+
+        /// <summary>
+        /// True when the new choices contain the selection and the old choices did not.
+        /// </summary>
+        private static bool IsNewlyOffered(string selection, List<string> oldChoices, List<string> newChoices)
+            => newChoices != null && newChoices.Contains(selection) && (oldChoices == null || !oldChoices.Contains(selection));
 
 
 
@@ -137,7 +154,16 @@
         /// </summary>
         public string FTDM_IN4_reg_SLOT_ENABLE_IN { get => _ftdmIn4SlotEnableIn; set { if (_ftdmIn4SlotEnableIn != value) { _ftdmIn4SlotEnableIn = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16406)); } } }
 
-        public List<string> FTDM_IN4_reg_SLOT_ENABLE_IN_List { get => _ftdmIn4SlotEnableInList; set { if (_ftdmIn4SlotEnableInList != value) { _ftdmIn4SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(46866)); } } }
+        public List<string> FTDM_IN4_reg_SLOT_ENABLE_IN_List
+        {
+            get => _ftdmIn4SlotEnableInList;
+            set
+            {
+                bool newlyOffered = IsNewlyOffered(_ftdmIn4SlotEnableIn, _ftdmIn4SlotEnableInList, value);
+                if (_ftdmIn4SlotEnableInList != value) { _ftdmIn4SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(46866)); }
+                if (newlyOffered) { OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16406)); }
+            }
+        }
 
 
 
@@ -181,7 +207,16 @@
         /// </summary>
         public string FTDM_IN5_reg_SLOT_ENABLE_IN { get => _ftdmIn5SlotEnableIn; set { if (_ftdmIn5SlotEnableIn != value) { _ftdmIn5SlotEnableIn = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16464)); } } }
 
-        public List<string> FTDM_IN5_reg_SLOT_ENABLE_IN_List { get => _ftdmIn5SlotEnableInList; set { if (_ftdmIn5SlotEnableInList != value) { _ftdmIn5SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(47426)); } } }
+        public List<string> FTDM_IN5_reg_SLOT_ENABLE_IN_List
+        {
+            get => _ftdmIn5SlotEnableInList;
+            set
+            {
+                bool newlyOffered = IsNewlyOffered(_ftdmIn5SlotEnableIn, _ftdmIn5SlotEnableInList, value);
+                if (_ftdmIn5SlotEnableInList != value) { _ftdmIn5SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(47426)); }
+                if (newlyOffered) { OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16464)); }
+            }
+        }
 
 
 
@@ -221,7 +256,16 @@
         /// </summary>
         public string FTDM_IN6_reg_SLOT_ENABLE_IN { get => _ftdmIn6SlotEnableIn; set { if (_ftdmIn6SlotEnableIn != value) { _ftdmIn6SlotEnableIn = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16522)); } } }
 
-        public List<string> FTDM_IN6_reg_SLOT_ENABLE_IN_List { get => _ftdmIn6SlotEnableInList; set { if (_ftdmIn6SlotEnableInList != value) { _ftdmIn6SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(47986)); } } }
+        public List<string> FTDM_IN6_reg_SLOT_ENABLE_IN_List
+        {
+            get => _ftdmIn6SlotEnableInList;
+            set
+            {
+                bool newlyOffered = IsNewlyOffered(_ftdmIn6SlotEnableIn, _ftdmIn6SlotEnableInList, value);
+                if (_ftdmIn6SlotEnableInList != value) { _ftdmIn6SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(47986)); }
+                if (newlyOffered) { OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16522)); }
+            }
+        }
 
 
 
@@ -260,7 +304,16 @@
         /// </summary>
         public string FTDM_IN7_reg_SLOT_ENABLE_IN { get => _ftdmIn7SlotEnableIn; set { if (_ftdmIn7SlotEnableIn != value) { _ftdmIn7SlotEnableIn = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16580)); } } }
 
-        public List<string> FTDM_IN7_reg_SLOT_ENABLE_IN_List { get => _ftdmIn7SlotEnableInList; set { if (_ftdmIn7SlotEnableInList != value) { _ftdmIn7SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(48546)); } } }
+        public List<string> FTDM_IN7_reg_SLOT_ENABLE_IN_List
+        {
+            get => _ftdmIn7SlotEnableInList;
+            set
+            {
+                bool newlyOffered = IsNewlyOffered(_ftdmIn7SlotEnableIn, _ftdmIn7SlotEnableInList, value);
+                if (_ftdmIn7SlotEnableInList != value) { _ftdmIn7SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(48546)); }
+                if (newlyOffered) { OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16580)); }
+            }
+        }
 
 
 
@@ -294,7 +347,16 @@
         /// </summary>
         public string FTDM_IN8_reg_SLOT_ENABLE_IN { get => _ftdmIn8SlotEnableIn; set { if (_ftdmIn8SlotEnableIn != value) { _ftdmIn8SlotEnableIn = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16638)); } } }
 
-        public List<string> FTDM_IN8_reg_SLOT_ENABLE_IN_List { get => _ftdmIn8SlotEnableInList; set { if (_ftdmIn8SlotEnableInList != value) { _ftdmIn8SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(49106)); } } }
+        public List<string> FTDM_IN8_reg_SLOT_ENABLE_IN_List
+        {
+            get => _ftdmIn8SlotEnableInList;
+            set
+            {
+                bool newlyOffered = IsNewlyOffered(_ftdmIn8SlotEnableIn, _ftdmIn8SlotEnableInList, value);
+                if (_ftdmIn8SlotEnableInList != value) { _ftdmIn8SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(49106)); }
+                if (newlyOffered) { OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16638)); }
+            }
+        }
 
 
 
@@ -328,7 +390,16 @@
         /// </summary>
         public string FTDM_IN9_reg_SLOT_ENABLE_IN { get => _ftdmIn9SlotEnableIn; set { if (_ftdmIn9SlotEnableIn != value) { _ftdmIn9SlotEnableIn = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16696)); } } }
 
-        public List<string> FTDM_IN9_reg_SLOT_ENABLE_IN_List { get => _ftdmIn9SlotEnableInList; set { if (_ftdmIn9SlotEnableInList != value) { _ftdmIn9SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(49666)); } } }
+        public List<string> FTDM_IN9_reg_SLOT_ENABLE_IN_List
+        {
+            get => _ftdmIn9SlotEnableInList;
+            set
+            {
+                bool newlyOffered = IsNewlyOffered(_ftdmIn9SlotEnableIn, _ftdmIn9SlotEnableInList, value);
+                if (_ftdmIn9SlotEnableInList != value) { _ftdmIn9SlotEnableInList = value; OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(49666)); }
+                if (newlyOffered) { OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(16696)); }
+            }
+        }
 
 
 
